Once a property path has a value in the container, adding it again is silently ignored, so a default can never be overridden later. Callers need a way to associate a value that replaces any existing one, with typed lambdas too. Adding must keep its first-value-wins behaviour.

Add returns early when ContainsKey already finds the expression, so the first value registered for a path is the one that stays. That is deliberate, as its comment says, but it leaves no way to change an entry. A caller who registers a default and later wants a specific value gets no error and no effect, which is easy to miss.

I don't want to change Add itself. Existing callers may lean on first-wins, and turning it into an overwrite would alter their results without any compile-time signal. A separate method, SetValue, reads naturally and makes the intent explicit at the call site. It follows the same entry rules as Add: a null expression does nothing, and a lambda of the wrong type is rejected by ThrowIfIncorrectExpressionType. After that it assigns through the dictionary indexer, which covers both the absent and the present path, so no presence check is needed.

Take an int container keyed on p => p.Name. Today, Add with 1 followed by Add with 2 leaves 1 stored. With the new method, Add with 1 followed by SetValue with 2 leaves 2, and there is still a single entry because both lambdas produce an equal PropertyPathInfo. Calling SetValue with 2 on an empty container simply creates the entry, and a later Add with 3 is still ignored.

The typed container needs its own overload, because a bare lambda cannot convert to LambdaExpression; the compiler needs Expression<Func<T, object>> to infer from. It only forwards to the base. The multi-type container constructs ExpressionPropertyContainer<TValue> from the expression's type, and that keeps compiling since the constructor is untouched. I leave the interfaces alone, as extending them could break other implementers, so code holding only an interface probably needs a follow-up. Tests should pin replacement, creation, the unchanged entry count, the ignored null, the exception for a mismatched lambda type, and Add still keeping the first value.

@@ -78,6 +78,19 @@
         }
 
         /// <summary>
+        /// Associe une valeur à une propriété, en remplaçant la valeur déjà présente
+        /// </summary>
+        /// <param name="expression">Expression de la propriété</param>
+        /// <param name="value">valeur associée</param>
+        public void SetValue(LambdaExpression expression, TValue value)
+        {
+            if (expression == null) return;
+            this.ThrowIfIncorrectExpressionType(expression);
+            // Unlike Add, the last value wins when the path is already present.
+            this.Container[PropertyPathInfo.Create(expression)] = value;
+        }
+
+        /// <summary>
         /// Retourne <c>true</c> si l'expression est présente dans le conteneur
         /// </summary>
         /// <param name="expression">expression lambda</param>
@@ -216,6 +229,16 @@
         }
 
         /// <summary>
+        /// Associe une valeur à une expression, en remplaçant la valeur déjà présente
+        /// </summary>
+        /// <param name="expression">expression</param>
+        /// <param name="value">valeur associée</param>
+        public void SetValue(Expression<Func<T, object>> expression, TValue value)
+        {
+            base.SetValue(expression, value);
+        }
+
+        /// <summary>
         /// Indique si la clé est présente dans la collection
         /// </summary>
         /// <param name="expression">expression</param>
